The management statistics page for property price and commission comparison always exposes all twelve months. In the sample data only Jan, Fev, Mar and Mai have a non-zero Y1, so most of the chart and table is filled with zero entries that carry no information. The page's code should support an option to hide the months without sales, off by default, so the chart and table can show only months with sales. Both data sets must drop the same months so the two charts stay aligned. The data itself must stay unchanged.

Today the component holds two public, nullable lists filled by field initializers. PropertyPriceComissionComparation has one entry per month from "Jan" to "Dez", with Y fixed at 180000 and Y1 varying. Y1 is 0 in Abr and in every month from Jun to Dez. ComissionComparation has the same twelve labels, with Y fixed at 5 and Y1 either 5 or 0. Its documentation says Y1 is 0 in exactly the months where the price list's Y1 is 0. Nothing in the class shapes these lists for display, so whatever binds to them shows all twelve months, eight of them empty on the Y1 side.

The need comes straight from the data. With two thirds of the months at zero, a chart or table meant to compare prices and commissions mostly shows empty slots. An option to leave those months out is the obvious next step. The lists are public and may be replaced or set to null from outside, so the option must work with whatever the lists hold at the moment it is read. It should not be computed once at construction.

I will not filter the lists in place. The header comment promises that nothing here changes them, and removing entries would make it impossible to turn the option off again without rebuilding the data. Instead I add a public bool, HideMonthsWithoutSales, defaulting to false. I also add two read-only computed views, VisiblePropertyPriceComissionComparation and VisibleComissionComparation, that the markup can bind to. Each view re-evaluates on every render. When the option is off, each view returns the underlying list itself, so current behaviour stays exactly the same. When the option is on, each view returns a new filtered list and leaves the original untouched. A small ToggleMonthsWithoutSales method flips the flag, so the page can wire a single button to it. Blazor re-renders after an event handler, so nothing more is needed.

The less obvious decision is how to filter the commission list. Filtering it on its own Y1 would give the same result with today's data, because the zeros coincide. That coincidence is only documented, though, and it is not enforced. The two separate types, ChartPropertyPriceComissionComparationData and ChartComissionComparationData, cannot even share a list. If someone replaces one list, the two charts could end up with different month sets. I therefore treat the price list as the source of truth. I collect the X labels of the price entries whose Y1 is not 0 into a set, and keep the commission entries whose X is in that set. If the price list is null, I fall back to the commission list's own Y1, because that is the only signal left.

For edge cases: if a list is null, its view returns null whether or not the option is on, which matches the nullable type the field already has. X is a string?, so the set holds string? values. A null label in the price list with a non-zero Y1 would keep a null-labelled commission entry, which is consistent. The comparison is Y1 != 0 on a double, and all the sample values are exact integers, so there is no rounding concern. Y plays no part in the filter, since it is constant in both lists.

Here is an example with the data as initialized. With HideMonthsWithoutSales false, VisiblePropertyPriceComissionComparation is the same twelve-entry list as PropertyPriceComissionComparation, and VisibleComissionComparation is the same twelve-entry commission list. After one call to ToggleMonthsWithoutSales, the price view holds four entries: Jan with Y1 120000, Fev with 180000, Mar with 450000 and Mai with 110000. The commission view holds Jan, Fev, Mar and Mai, each with Y 5 and Y1 5. Both original lists still have twelve entries.

Another example: if PropertyPriceComissionComparation is set to null and the option is on, the price view is null. The commission view then filters on its own Y1 and still yields Jan, Fev, Mar and Mai.

The header comment needs a sentence saying that a per-instance option filters copies of the lists, so the claim that nothing changes them stays accurate. The rest of the class, both data classes and the route stay as they are. The existing test that enumerates template types only needs the type to exist, so it keeps passing. The markup probably binds to the original fields today. Pointing the chart and table at the new views, and adding the toggle button, still has to be done in the markup.

A test should pin these points. By default each view returns the original list instance with twelve entries. With the option on, both views return four entries with identical X labels in the same order. When a list is null, its view returns null. Two calls to ToggleMonthsWithoutSales restore the default. Another case should replace the commission list with entries whose Y1 is non-zero in Abr, and check that Abr is still hidden because the price list decides.

@@ -2,7 +2,8 @@
  * Defines a routable Blazor page component that holds two hard-coded twelve-month data sets, one
  * row per month from "Jan" to "Dez", each giving a label X and two numeric series Y and Y1. Both
  * lists are filled by field initializers, so every instance starts with the same values, and
- * nothing here loads or changes them.
+ * nothing here loads or changes them. A per-instance option can hide the months without sales
+ * from read-only views of both lists; it filters copies and leaves the lists as they are.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -20,6 +21,12 @@
 #endregion
 
 public partial class PropertyPriceCommissionComparison : ComponentBase { 
+    /// <summary>
+    /// When true, the visible views leave out the months whose Y1 in the price list is 0, so the
+    /// chart and table show only months with sales. False by default, which keeps all months.
+    /// </summary>
+    public bool HideMonthsWithoutSales { get; set; }
+
     /// <summary>
     /// Y stays at 180000 every month while Y1 varies; March's Y1 of 450000 is 2.5 times Y, and Y1
     /// is 0 in Abr and from Jun to Dez. The field is nullable and public, so anything reading it
@@ -39,6 +46,16 @@
         new ChartPropertyPriceComissionComparationData { X = "Nov", Y = 180000, Y1 = 0 },
         new ChartPropertyPriceComissionComparationData { X = "Dez", Y = 180000, Y1 = 0 }
     };
+
+    /// <summary>
+    /// The price list as the chart and table should show it: the list itself while
+    /// HideMonthsWithoutSales is false, otherwise a copy with only the months whose Y1 is not 0.
+    /// Null when PropertyPriceComissionComparation is null.
+    /// </summary>
+    public List<ChartPropertyPriceComissionComparationData>? VisiblePropertyPriceComissionComparation =>
+        PropertyPriceComissionComparation is null || !HideMonthsWithoutSales
+            ? PropertyPriceComissionComparation
+            : PropertyPriceComissionComparation.Where(item => item.Y1 != 0).ToList();
 
 
     /// <summary>
@@ -61,6 +78,29 @@
     };
 
     /// <summary>
+    /// The commission list as the chart and table should show it. While HideMonthsWithoutSales
+    /// is true it keeps the months the price list keeps, matched by X, so both charts line up;
+    /// without a price list it falls back to its own Y1. Null when ComissionComparation is null.
+    /// </summary>
+    public List<ChartComissionComparationData>? VisibleComissionComparation {
+        get {
+            if (ComissionComparation is null || !HideMonthsWithoutSales) {
+                return ComissionComparation;
+            }
+
+            if (PropertyPriceComissionComparation is null) {
+                return ComissionComparation.Where(item => item.Y1 != 0).ToList();
+            }
+
+            var monthsWithSales = PropertyPriceComissionComparation
+                .Where(item => item.Y1 != 0)
+                .Select(item => item.X)
+                .ToHashSet();
+            return ComissionComparation.Where(item => monthsWithSales.Contains(item.X)).ToList();
+        }
+    }
+
+    /// <summary>
     /// X is the month label, and Y and Y1 are the two values for that month.
     /// </summary>
     public class ChartPropertyPriceComissionComparationData {
@@ -78,4 +118,12 @@
         public double Y { get; set; }
         public double Y1 { get; set; }
     }
+
+    /// <summary>
+    /// Switches HideMonthsWithoutSales so the page can offer a single show/hide button for the
+    /// months without sales. The underlying lists are not touched.
+    /// </summary>
+    public void ToggleMonthsWithoutSales() {
+        HideMonthsWithoutSales = !HideMonthsWithoutSales;
+    }
 }
